The rule for which failure is kept when a SystemException arrives after another failure may already be stored is spelled out twice in Invoke. It should exist in one place, so the two spots cannot drift apart. The failures reported must stay exactly as they are.

Two catch blocks in Invoke end with the same conditional assignment to the exception field. One handles a failure of the unload; the other handles a SystemException that escapes the inner blocks, such as one from CreateDomain. Both say: if nothing is stored, wrap the new exception; otherwise wrap the stored one again and drop the new one. The rule is also explained twice, in different words, so someone who adjusts one place can easily miss the other and make the reported failure depend on where the second exception happens to surface.

I want a private method, StoreFailure, that takes the SystemException and holds the assignment together with its explanation. The catch blocks then only say that a failure has to be stored. Merging the two catch blocks would be another way, but they sit at different levels and the inner one has its own finally, so that would change the control flow for no gain. I also leave the re-wrapping alone: storing the first exception unwrapped might look tidier, but it would change the exception the caller receives.

Take an empty field and an unload that fails with exception U. Today the field ends up holding CreateInvocationException(U), and with StoreFailure(U) it does too. Now take a field already holding X when U arrives. Today the result is CreateInvocationException(X) and U is lost; the new method makes the same choice. The overloads resolve as before, because the parameter is a SystemException and the field is an NlsException.

If wrapping itself throws, the exception still leaves from within the same catch block, so propagation is unchanged. The comment in the outer catch should keep its note about where such exceptions come from, while the precedence rule moves to the method. A test should pin both cases: a lone late failure is wrapped directly, and a late failure after an earlier one yields the earlier one wrapped again.

@@ -199,9 +199,7 @@
                     }
                     catch (SystemException e)
                     {
-                        // If execution already failed, the unload failure is dropped, and the
-                        // earlier exception is wrapped again instead.
-                        exception = exception == null ? CreateInvocationException(e) : CreateInvocationException(exception);
+                        StoreFailure(e);
                     }
                     finally
                     {
@@ -212,10 +210,18 @@
             catch (SystemException e)
             {
                 // Catches a SystemException that escapes the inner blocks, such as one from
-                // CreateDomain; an exception already stored still takes precedence over the new
-                // one.
-                exception = exception == null ? CreateInvocationException(e) : CreateInvocationException(exception);
-            }
+                // CreateDomain.
+                StoreFailure(e);
+            }
+        }
+
+        void StoreFailure(SystemException failure)
+        {
+            // An exception already stored takes precedence: the new failure is dropped, and the
+            // earlier exception is wrapped again instead.
+            exception = exception == null
+                ? CreateInvocationException(failure)
+                : CreateInvocationException(exception);
         }
 
         NlsException CreateInvocationException(SystemException inner)
